Both Validate methods on this setting accept everything. The static one returns quietly for 0 or 11, although assigning either number to Value throws. The instance one passes an object whose State has never been assigned, and that object then fails with KeyNotFoundException as soon as State is read.

Validation should give a dependable answer. Checking a number should accept and reject exactly what assigning Value does, with the same exception and message. Checking an instance should also fail with InvalidOperationException when State is unassigned. Reading and assigning State and Value must behave as they do today.

The only rule enforced here today lives in the Value setter, which throws InvalidOperationException with the resource message when the number is below 1 or above 10. The two Validate methods have empty bodies. A caller that asks Validate(11) gets a normal return, then assigns 11 to Value and gets an exception. The method whose name promises the check is the one place that does not perform it, so a caller who trusts it is misled.

The instance method has a gap of its own. Value always has something to return, because its getter falls back to 2, but State has no fallback: its getter indexes the dictionary directly and throws KeyNotFoundException when nothing has been stored. A freshly constructed object therefore passes Validate() and breaks at the first read of State. As State is a data member, serializing such an object probably hits the same exception, far from the code that forgot the assignment. An unassigned State is the one incomplete condition this object can really be in, so it is what the instance check has to catch.

For the range I want one implementation. Copying the comparison into the static Validate would be the shortest route, but then the setter and the method could drift apart, which is the very fault I am fixing. So the comparison and its throw move into the static method, and the setter calls it before storing. Assigning 11 still throws InvalidOperationException with the same resource message, and since the check comes before the store, an earlier value such as 5 survives a rejected assignment. Going the other way, with Validate assigning to a scratch object to trigger the setter, would work but reads backwards.

The numbers 1, 10 and 2 become private constants, so the range check and the getter's fallback refer to names. The header comment says the static metadata repeats the default and bounds as strings, and I leave that metadata as it is; a comment beside the constants says both must change together. The dictionary keys become constants too, for a practical reason: the new presence check has to use exactly the key that the State setter writes. A typo in a separate literal there would make every instance fail validation.

With the present code, Validate(0) and Validate(11) both return, and so does Validate() on a new object. With the new code, Validate(0) and Validate(11) throw InvalidOperationException, while Validate(1) and Validate(10) return. On a new object Validate() throws InvalidOperationException about State; once State is assigned it returns, even if Value was never touched, because the fallback of 2 is in range. The instance method also passes Value through the range check. The setter already keeps bad numbers out, so that call should not fail today, but it keeps the instance check complete if another way of storing a number appears.

This is a deliberate change for anyone calling Validate, since calls that could never throw now can. Code that validates an instance before assigning State would start failing, so the call order in the rest of the program still has to be checked. I use InvalidOperationException for the missing State so that callers handle one exception type for both failures. Its message is a plain string in the code, because the existing resource text belongs to the range failure; a localised entry can follow if this text turns out to reach administrators.

Tests should pin the edges of the static method at 0, 1, 10 and 11, and show that the setter agrees at each of them. They should also cover a rejected assignment leaving the previous Value in place, Validate() failing on a new object and passing once only State is set, and Value still reading 2 afterwards. Finally, reading an unassigned State must still throw KeyNotFoundException, since only validation reports that condition differently.

@@ -1,6 +1,8 @@
 /*
  * Models a numeric policy setting: a StateDefault and an integer Value, both in a private
  * dictionary. Value reads as 2 until assigned, and its setter accepts only 1 through 10. The
+ * static Validate applies that same range to any number, and the instance Validate also requires
+ * State to have been assigned. The
  * static metadata repeats the default and bounds as strings, under a parameter name that differs
  * from InternalName.
  */
@@ -15,6 +17,15 @@
     [DataContract]
     public sealed class OutlookSearchRoamingConcurrentSession_Part
     {
+        // ReadMetadata repeats these three numbers as strings, so a change here has to be made
+        // there as well.
+        const int DefaultValue = 2;
+        const int MinimumValue = 1;
+        const int MaximumValue = 10;
+
+        const string StateKey = "State";
+        const string ValueKey = "Value";
+
         readonly Dictionary<string, object> _properties;
         
         public OutlookSearchRoamingConcurrentSession_Part()
@@ -27,8 +38,8 @@
         {
             // There is no fallback here: reading State before assignment throws
             // KeyNotFoundException.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         [Description("SettingParameter")]
@@ -37,23 +48,31 @@
         {
             // The default of 2 is returned without being stored, so the key stays absent until a
             // set.
-            get { return !_properties.ContainsKey("Value") ? 2 : (int) _properties["Value"]; }
+            get { return !_properties.ContainsKey(ValueKey) ? DefaultValue : (int) _properties[ValueKey]; }
             set
             {
-                // The range starts at 1, not 0: 0 and 11 throw InvalidOperationException, while 1
-                // and 10 are stored. A rejected value leaves any earlier one untouched.
-                if (value < 1 || value > 10)
-                { throw new InvalidOperationException(Resources.UpmSettings.OutlookSearchRoamingConcurrentSession_Part_ValidationMessage); }
-                _properties["Value"] = value;
+                // The check runs before the store, so a rejected value leaves any earlier one
+                // untouched.
+                Validate(value);
+                _properties[ValueKey] = value;
             }
         }
 
         public void Validate()
         {
+            // Value has a default but State has none, so an unassigned State is reported here
+            // instead of surfacing later as a KeyNotFoundException.
+            if (!_properties.ContainsKey(StateKey))
+            { throw new InvalidOperationException("State must be assigned before the setting can be used."); }
+            Validate(Value);
         }
 
         public static void Validate(int inputValue)
         {
+            // The range starts at 1, not 0: 0 and 11 throw InvalidOperationException, while 1 and
+            // 10 pass.
+            if (inputValue < MinimumValue || inputValue > MaximumValue)
+            { throw new InvalidOperationException(Resources.UpmSettings.OutlookSearchRoamingConcurrentSession_Part_ValidationMessage); }
         }
 
         public static Dictionary<string, string> ReadMetadata()
